Code that only needs to know what is tagged currently has to depend on IDocumentTagModifier, which also lets it attach, detach and permanently burn tags. A report or export step that just looks up tag information is therefore handed every mutating operation, and its signature does not say that it only reads.

Make it possible to depend on the document tag queries alone, with no way to change or burn tags through that dependency. Everything callable through IDocumentTagModifier today must stay callable with the same signatures and defaults, and existing implementations should compile unchanged.

IDocumentTagModifier does two jobs under one name. Between the burn operations and the RemoveTag overloads sits a run of ten members that change nothing by their signatures: GetDocTagInfo, GetDocTagInfoForExport, GetTaggedExceptionTypes, GetTaggedSearchIds, three GetTags overloads, HasUnburnedDocumentLevelTags and two IsTagged overloads. The header comment admits the mix, saying the file "also declares queries for what is tagged". Because the interface has no base, anyone who wants one of those answers must accept a type that also exposes BurnTagsForSearch and RemoveTag.

The cause is purely how the contract is cut, so the cure is to cut it differently. I put the ten queries in a public interface of their own, IDocumentTagQueries, and let IDocumentTagModifier extend it. A consumer that only reads can then declare the narrow type, and its signature becomes a promise the compiler keeps. Anyone who has a modifier can pass it where the queries are expected, because the conversion is implicit.

I consider two other shapes and reject both. Repeating the query signatures in a second, unrelated interface would leave two copies to keep in step, and a modifier could not be passed where the narrow type is wanted. Dropping the queries from IDocumentTagModifier altogether would be cleaner on paper, but it would break every caller that holds a modifier and asks it IsTagged. Inheritance gives the separation without that cost. I also leave the burn operations with the modifier: they change state, so they belong with attach and detach, and separating them would serve a different purpose.

Compatibility rests on a few C# rules. EdaTaggingModel is a sealed class that names IDocumentTagModifier in its base list and supplies queries such as GetDocTagInfo, GetTags for an InventoryItem and IsTagged for a SavedSearch as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class picks up the new interface without being touched. The exception would be an explicit implementation written with the IDocumentTagModifier prefix on one of the ten queries, since that prefix has to name the declaring interface. I know of none, but it still has to be checked across the solution, test doubles included.

Overloads need some care too, because C# prefers an applicable method on the derived type over one on a base. If one IsTagged overload stayed behind and the other moved, that preference could start to influence binding. I therefore move each overload group whole: all three GetTags and both IsTagged go together, and no query name is left on the modifier itself.

Two calls show the effect. With a modifier reference, GetTaggedExceptionTypes() compiles today with tag taken as null; afterwards the lookup finds the same signature on the base interface, and the omitted argument is still null. Now take a report method that merely calls GetDocTagInfo with the ids 1 and 2. Today its parameter has to be an IDocumentTagModifier, so a stray BurnInventoryItemTags() in its body compiles. Once the parameter is an IDocumentTagQueries, the GetDocTagInfo call still compiles and returns an IList<DocTagInfo>, while the burn call is a compile error.

There are limits to what stays invisible. Reflection over the members of IDocumentTagModifier alone does not return inherited interface members, so code that enumerates them would have to look at the base as well, and assemblies that use the interface should be rebuilt together with it. If a container hands out these services, the narrow type probably needs its own registration before it can be injected. A useful test would assert that IDocumentTagQueries is assignable from IDocumentTagModifier and that the narrow interface declares no method whose name starts with Add, Remove, Burn or Bulk. The header comment also has to describe the new division, since its present wording would mislead.

@@ -1,7 +1,9 @@
 /*
  * Declares operations that attach tags to and detach them from exception types, inventory items,
- * saved searches, import sessions and source items. It also declares queries for what is tagged
- * and operations that burn tags. Most attach and detach calls come in a single-target form and an
+ * saved searches, import sessions and source items, and operations that burn tags. Queries for what
+ * is tagged sit in an interface of their own, which the modifier interface extends, so a consumer
+ * that only reads tags need not be handed the operations that change them.
+ * Most attach and detach calls come in a single-target form and an
  * enumerable form, and several accept either a Tag object or a bare int tag id. Only the
  * inventory-id overloads of AddTag return an AddTagResults. The import-session and source-item
  * variants return an int, and the remaining attach and detach calls return nothing.
@@ -12,7 +14,11 @@
 
 namespace IXVARO.Eda.Models.Tagging
 {
-    public interface IDocumentTagModifier
+    /// <summary>
+    /// Attaches, detaches and burns tags, and answers every query of <see cref="IDocumentTagQueries"/>.
+    /// Depend on that interface instead when tags are only read.
+    /// </summary>
+    public interface IDocumentTagModifier : IDocumentTagQueries
     {
         void AddTag(EdaExceptionType exceptionType, Tag tag);
         void AddTag(IXVARO.EdaData.Inventory.InventoryItem item, Tag tag);
@@ -35,6 +41,26 @@
         void BurnTagItems(Tag tag);
         void BurnTagItems(IList<Tag> tagsToBurn);
         void BurnTagsForSearch(IXVARO.EdaData.Search.SavedSearch savedSearch);
+        void RemoveTag(EdaExceptionType exceptionType, Tag tag);
+        void RemoveTag(IXVARO.EdaData.Inventory.InventoryItem item, Tag tag);
+        void RemoveTag(IXVARO.EdaData.Search.SavedSearch search, Tag tag);
+        /// <summary>
+        /// Takes a bare int tag id, while the next overload takes a Tag object. Both accept any
+        /// enumerable of item ids.
+        /// </summary>
+        void RemoveTag(IEnumerable<int> itemIds, int tagId);
+        void RemoveTag(IEnumerable<int> items, Tag tag);
+        void RemoveTag(IEnumerable<EdaExceptionType> exceptionTypes, Tag tag);
+        void RemoveTag(IEnumerable<IXVARO.EdaData.Inventory.InventoryItem> items, Tag tag);
+        void RemoveTag(IEnumerable<IXVARO.EdaData.Search.SavedSearch> searches, Tag tag);
+    }
+
+    /// <summary>
+    /// Answers what is tagged and with which tags. Nothing declared here attaches, detaches or
+    /// burns a tag.
+    /// </summary>
+    public interface IDocumentTagQueries
+    {
         IList<DocTagInfo> GetDocTagInfo(IEnumerable<int> inventoryItemIds);
         IList<DocTagInfo> GetDocTagInfoForExport(int exportId);
         /// <summary>
@@ -48,17 +74,5 @@
         bool HasUnburnedDocumentLevelTags(IXVARO.EdaData.Search.SavedSearch savedSearch);
         bool IsTagged(EdaExceptionType exceptionType);
         bool IsTagged(IXVARO.EdaData.Search.SavedSearch savedSearch);
-        void RemoveTag(EdaExceptionType exceptionType, Tag tag);
-        void RemoveTag(IXVARO.EdaData.Inventory.InventoryItem item, Tag tag);
-        void RemoveTag(IXVARO.EdaData.Search.SavedSearch search, Tag tag);
-        /// <summary>
-        /// Takes a bare int tag id, while the next overload takes a Tag object. Both accept any
-        /// enumerable of item ids.
-        /// </summary>
-        void RemoveTag(IEnumerable<int> itemIds, int tagId);
-        void RemoveTag(IEnumerable<int> items, Tag tag);
-        void RemoveTag(IEnumerable<EdaExceptionType> exceptionTypes, Tag tag);
-        void RemoveTag(IEnumerable<IXVARO.EdaData.Inventory.InventoryItem> items, Tag tag);
-        void RemoveTag(IEnumerable<IXVARO.EdaData.Search.SavedSearch> searches, Tag tag);
     }
 }
